The NEW/SALE badge on a shop tab, when both apply, alternates with pauses that are set as a number of Update calls. How long each message stays readable therefore depends on the frame rate: the same tab flips twice as fast at 60 frames per second as at 30. Please let whoever sets up the tab choose to give the shown and hidden pauses in real seconds instead, unaffected by the game's time scale. Tabs that are already set up must keep their present frame-counted timing until someone switches them over, and the fades themselves should stay as they are.

The alternating badge runs through four states: Visible, FadeOut, Invisible and FadeIn. The two fades end when status_fade_anim_ reports isEnd(), but the two pauses between them end when status_fade_wait_ reaches status_fade_visible_wait_ or status_fade_invisible_wait_. That counter rises by one on every call of UpdateStatus, so it measures calls and not time. The comment on the two serialized fields says as much: counts of Update calls, not seconds.

The consequence is easy to work out. With status_fade_visible_wait_ at 120, the Visible state hands over to FadeOut during the 120th call. At 60 updates per second that is about two seconds of readable text; at 30 it is about four, and at 120 it is one. Someone tuning the pause on a fast machine is tuning something else for a slow one, and no single integer gives the same reading time on both.

What I want is a choice of unit, not a replacement of the unit. The integers are serialized, so existing prefabs and scenes probably hold values picked by eye, and reading a stored 120 as seconds would freeze the badge on one message for two minutes. Converting at an assumed frame rate would be a guess about the machine on which each value was tuned. So the integer fields keep their names, their type and their meaning.

Beside them I put an enum, FadeWaitUnit, with Frames and Seconds, and a serialized field of that type. Frames comes first and is also the field's initial value. An object saved before the field exists has nothing stored for it, so it ends up on Frames by either route and goes on counting calls. The switch to seconds is then a deliberate act in the inspector, one object at a time.

The seconds values get two float fields of their own. I considered reusing the integers and letting the unit decide how to read them, but whole seconds are too coarse: the hidden pause is naturally a fraction of a second, and an integer offers only nought or one. Separate fields also mean that flipping the unit back and forth loses neither setting. I start them at 2 and 0.2, so that turning on Seconds gives a sensible rhythm at once instead of a badge that flickers through zero-length pauses.

For the clock I take Time.unscaledDeltaTime and not Time.deltaTime. The present counter goes up on every call whatever the time scale is, so a game that sets the scale to zero behind a menu does not stop the badge today. With the scaled delta, the seconds option would stall in exactly that situation, which would be a surprising difference between the two units. The unscaled delta keeps that property and is also the honest reading of real seconds.

I accumulate the delta in status_fade_elapsed_ instead of storing a start time and subtracting. An accumulator grows only while UpdateStatus runs, just as the frame counter does. If the tab is inactive for a while, a stored start time would count that whole stretch as reading time, whereas the accumulator carries on from about where it stood. The two units therefore behave alike across such gaps.

Both measures advance on every call, whichever unit is selected. That costs one addition and avoids a branch at the top, and it means that changing the unit in the inspector during play works straight away, since the other measure is already current for the state in progress. The selection is made in one place, IsFadeWaitOver, which takes the frame limit and the seconds limit and compares the matching one. Both pauses ask the same question with their own pair of limits.

Resetting needs care. Every one of the four transitions sets status_fade_wait_ to 0 by hand next to the assignment of the new state. With a second measure, each of those places would need a second reset, and forgetting one would let fade time leak into the following pause. So I give the transition its own method, ChangeFadeState, which sets the state and clears both measures. The calls to play() and reverse() stay in their cases, after the state change as now.

Take the frame unit with a visible wait of 120 first. Under the present lines the counter becomes 119 on the 119th call, 119 >= 120 is false and the state stays Visible; on the 120th it is true and the fade starts. Under the new lines with Frames selected, the counter still rises before the check and the comparison is still >= against the same field, so the fade starts on the same 120th call.

Now take Seconds with a visible wait of 2. At 60 updates per second each call adds about 0.0167, and the limit is reached around the 120th call; at 30 each adds about 0.0333 and it is reached around the 60th. Both come to two seconds, where the present lines give two and four. Float rounding can push the hand-over one call later, which is one frame and not worth an epsilon. The pause also always ends on a frame boundary, so it can overshoot by up to one frame.

A long frame is the other edge. If the application hangs for three seconds, one delta can exceed the whole pause, and the badge moves on at the next check. It moves by one state only, because the switch handles a single case per call and ChangeFadeState clears the elapsed time, so the excess is dropped and not spent on later states. A zero or negative number of seconds ends the pause on its first call, which is what a zero count does today.

The choice stays out of the method signatures. ShopTabManager calls SetTab with three arguments, and nothing in that call knows or should care how the badge paces itself; it is a matter of presentation, like the integer waits already set by serialized field. The comments that describe the cycle as frame-counted do need to change, because that is true of only one of the two units now.

A test should pin the default first: a component with no unit chosen and a visible wait of 3 must leave Visible on the third call and not before. Then, with Seconds chosen, it should run the cycle at two different frame rates and check that the shown pause agrees to within a frame, and repeat that with the time scale at zero. A last case should let a fade run longer than the hidden pause and check that the hidden pause still lasts its full length, which guards the reset. The fade length itself belongs to status_fade_anim_, so the test should not assume a figure for it.

@@ -2,8 +2,9 @@
  * Shows one shop tab. SetTab names it from text key "shop_name_" plus the shop id, gives its type
  * index and tap action to the TabController, and clears the badge. SetBadge merges the NEW and
  * SALE flags into status_, and SetBadgeStatus shows a matching label or hides it. When both flags
- * hold, each Update steps a frame-counted cycle: the label fades out, switches between "NEW" and
- * "SALE" while hidden, and fades back in. PushTab recolours the tab as selected or not.
+ * hold, each Update steps a cycle: the label fades out, switches between "NEW" and "SALE" while
+ * hidden, and fades back in. The waits between the fades are counted in Update calls or in real
+ * seconds, as status_fade_wait_unit_ selects. PushTab recolours the tab as selected or not.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
         Sale_New
     }
 
+    /// <summary>
+    /// What the waits of the alternating badge are measured in. Frames stays first, so that objects
+    /// saved without a choice keep counting Update calls.
+    /// </summary>
+    private enum FadeWaitUnit {
+        Frames,
+        Seconds,
+    }
+
     private enum FadeState {
         Visible,
         FadeOut,
@@ -35,11 +45,21 @@
     [SerializeField] private UILabel status_label_;
     [SerializeField] private AlphaAnimation status_fade_anim_;
     /// <summary>
+    /// Selects which of the two pairs of waits below the alternating badge follows.
+    /// </summary>
+    [SerializeField] private FadeWaitUnit status_fade_wait_unit_ = FadeWaitUnit.Frames;
+    /// <summary>
     /// Counts of Update calls, not seconds, that the alternating badge spends fully shown and fully
-    /// hidden.
+    /// hidden. Used when the unit is Frames.
     /// </summary>
     [SerializeField] private int status_fade_visible_wait_;
     [SerializeField] private int status_fade_invisible_wait_;
+    /// <summary>
+    /// Real seconds, whatever the time scale, that the alternating badge spends fully shown and
+    /// fully hidden. Used when the unit is Seconds.
+    /// </summary>
+    [SerializeField] private float status_fade_visible_seconds_ = 2f;
+    [SerializeField] private float status_fade_invisible_seconds_ = 0.2f;
 
     /// <summary>
     /// Filled in Awake: index 0 is "NEW" and index 1 is "SALE".
@@ -48,6 +68,10 @@
 
     public Status status_;
     private int status_fade_wait_;
+    /// <summary>
+    /// Real seconds spent in the current fade state; cleared together with status_fade_wait_.
+    /// </summary>
+    private float status_fade_elapsed_;
     private int status_message_index_;
     private FadeState status_fade_state_;
 
@@ -155,25 +179,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current wait has run out, comparing only the limit that matches the
+    /// selected unit.
+    /// </summary>
+    private bool IsFadeWaitOver(int frames, float seconds) {
+        if (status_fade_wait_unit_ == FadeWaitUnit.Seconds) {
+            return status_fade_elapsed_ >= seconds;
+        }
+
+        return status_fade_wait_ >= frames;
+    }
+
+    /// <summary>
+    /// Enters the next fade state and starts both measures again, so that no time from one state
+    /// counts towards the wait of another.
+    /// </summary>
+    private void ChangeFadeState(FadeState next) {
+        status_fade_state_ = next;
+
+        status_fade_wait_ = 0;
+        status_fade_elapsed_ = 0f;
+    }
+
     private void UpdateStatus() {
-        // The counter rises before each check, so a wait of 120 moves on during the 120th call.
+        // Both measures rise before each check, so a wait of 120 frames moves on during the 120th
+        // call. The unscaled delta keeps the badge going when the time scale is 0, as the frame
+        // count does.
         status_fade_wait_++;
+        status_fade_elapsed_ += Time.unscaledDeltaTime;
 
         switch (status_fade_state_) {
             case FadeState.Visible:
-                if (status_fade_wait_ >= status_fade_visible_wait_) {
-                    status_fade_wait_ = 0;
-
-                    status_fade_state_ = FadeState.FadeOut;
+                if (IsFadeWaitOver(status_fade_visible_wait_, status_fade_visible_seconds_)) {
+                    ChangeFadeState(FadeState.FadeOut);
                     status_fade_anim_.play();
                 }
                 break;
 
             case FadeState.FadeOut:
                 if (status_fade_anim_.isEnd()) {
-                    status_fade_wait_ = 0;
-
-                    status_fade_state_ = FadeState.Invisible;
+                    ChangeFadeState(FadeState.Invisible);
 
                     // The index wraps through 0 and 1, and the label changes while it is faded
                     // out.
@@ -186,10 +232,8 @@
                 break;
 
             case FadeState.Invisible:
-                if (status_fade_wait_ >= status_fade_invisible_wait_) {
-                    status_fade_wait_ = 0;
-
-                    status_fade_state_ = FadeState.FadeIn;
+                if (IsFadeWaitOver(status_fade_invisible_wait_, status_fade_invisible_seconds_)) {
+                    ChangeFadeState(FadeState.FadeIn);
                     // reverse plays the same fade backwards to bring the label back.
                     status_fade_anim_.reverse();
                 }
@@ -197,9 +241,7 @@
 
             case FadeState.FadeIn:
                 if (status_fade_anim_.isEnd()) {
-                    status_fade_wait_ = 0;
-
-                    status_fade_state_ = FadeState.Visible;
+                    ChangeFadeState(FadeState.Visible);
                 }
                 break;
         }
